Picking or taking a group icon mishandles several failure cases. If a second upload fails, the icon the user already had is replaced by nothing. The group then cannot be created until they succeed again. Opening the gallery or camera and cancelling clears the "no icon" error even though there is still no icon. An exception from the camera itself escapes the camera path unlogged, while the gallery path logs it. Failed or cancelled icon actions should keep a working icon, keep the missing-icon error visible, and report camera failures the way gallery failures are reported.

Today TakePhoto and PickPhoto follow almost the same script. Once the permission check passes, they clear IconError up front. They then ask the media plugin for a picture, return if it is null, and upload the rotation-corrected stream. If the upload gives back null, they set IconErrorText to lblUpdateError and IconError to true. Finally they assign the result to ImageSource unconditionally. The comment in TakePhoto is explicit about the consequence: the null replaces the previous icon. So a user who has uploaded an icon, tries a different one, and hits a failed upload loses the first icon completely. ImageSource becomes null, ShowPlaceholder turns true, and the next CreateGroup sets IconError from IsNullOrWhiteSpace(ImageSource) and refuses to save.

A concrete case makes this plain. Say ImageSource holds a URI U from an earlier pick, and the next upload returns null. Under the present lines IconError becomes true, ImageSource becomes null, and ShowPlaceholder is true. A tap on create then reports the empty-icon error, although the user had a perfectly good icon a moment earlier. What I want is that ImageSource stays U and IconError is true with the update-error text. CreateGroup should then recompute IconError as false, because U is not blank, and save the group with U as IconURL.

The second weakness is the up-front reset. Both methods clear IconError before the picker opens, and a cancelled pick returns without touching the flag again. Take a user who pressed create without an icon: IconError is true with lblIconEmptyError. If they open the gallery and cancel, the error disappears, though there is still no icon and nothing has changed. The reset should happen only when something new actually arrives. A successful upload already does this through the ImageSource setter, which clears IconError for any non-null value.

The third weakness is an asymmetry. In PickPhoto the picker call sits inside the try, so a picker exception is tracked and shown as the update error. In TakePhoto, TakePhotoAsync sits outside the try, so a camera failure escapes the method without being tracked or shown. It then probably surfaces as an unhandled exception from the async command. The camera path should treat its own failure the way the gallery path does.

Because the first two problems live in code the two methods share, I move their shared tail into one private helper that both methods call with the MediaFile they obtained. Each public method keeps only what differs: the availability check, the permission check, the plugin call with its options, and a try/catch around that call. Patching the two copies separately would leave two places to keep in sync, and these copies have already drifted apart in exactly this way. A second small helper sets the update-error text and raises IconError. Both the plugin-call catch blocks and the failed-upload branch use it, so the message key lives in one place.

The helper treats a null picture as a cancellation and uploads nothing. For the error state, I keep the missing-icon error when there is no icon. If an icon is in place and IconError is set, the only way to get there is an earlier failed icon action that kept that icon, so I clear the flag: the user has backed out and their icon is intact. When there is no icon, whatever error was showing stays. That error is either the empty-icon message or the update error from a failed icon action, and both are still true.

For the upload itself I keep the try/catch that logs through Crashes.TrackError. I also widen the failure test from uri == null to string.IsNullOrWhiteSpace(uri). An empty URI is never a usable icon. The old code would store it, and ShowPlaceholder and CreateGroup would then treat it as no icon while IconError stayed false, so the user got no update error at all. On failure the helper shows the update error and returns without touching ImageSource. On success it assigns the URI and lets the setter clear the flag.

Keeping the old icon on failure forces one more change. ShowPlaceholder is currently string.IsNullOrEmpty(ImageSource) || IconError. With the icon kept and IconError true, the placeholder would cover the icon that CreateGroup is about to submit, so the user would see one thing and save another. I change ShowPlaceholder to depend only on ImageSource, using IsNullOrWhiteSpace to match the blank test in CreateGroup. In every state the old code could reach where IconError was true, ImageSource was also blank: CreateGroup sets the flag only for a blank icon, and a failed upload nulled it. So the placeholder's visibility changes only in the new kept-icon state. Its doc comment has to describe the new rule.

Since ShowPlaceholder no longer reads IconError, the IconError setter no longer needs to raise a change for it. Its comment, which says ShowPlaceholder depends on the flag, would become false. I reduce the setter to a plain SetProperty with a one-line note on why nothing else is raised. The ImageSource setter still raises ShowPlaceholder, which remains correct because that is now its only input. The comment in CreateGroup that says writing IconError refreshes ShowPlaceholder also goes out of date. I reword it to say what still holds: a blank icon shows both the placeholder and the icon error, and a kept icon clears an earlier update error there so the group can be submitted. The field comment on _iconError needs the same care. It should say the flag is set when any icon action fails, including a throwing picker or camera, and that a failure leaves the current icon in ImageSource.

On the camera side, the catch around TakePhotoAsync tracks the exception, shows the update error and returns, mirroring the gallery. The front-camera options, compression quality 80, the 200-pixel bound and SaveToAlbum false all stay as they are. On the gallery side, the picker call gets the same short try/catch, and the stream handling moves into the helper. The helper uploads the same rotation-corrected stream with the same "png" argument as before, so nothing about the stored blobs changes.

Nothing outside the icon flow changes. CreateGroup's validation, the messages it publishes and the error texts it sets stay as they were. SetIcon still wires PickPhotoCommand and TakePhotoCommand into the popup. The page that pokes IsLoading through the static Instance is unaffected. The public members keep their names and signatures, and no new language keys are introduced: the helper reuses lblUpdateError. The System.IO import may no longer be needed once the local Stream variable is gone, but I leave it in place.

A test should pin down several cases. First, with ImageSource set to some URI and an upload returning null, ImageSource is unchanged, IconError is true, IconErrorText is the update error, ShowPlaceholder is false, and a subsequent CreateGroup saves with that URI. Second, after CreateGroup has flagged a missing icon, a cancelled pick leaves IconError true. Third, with a kept icon and an update error, a cancelled pick clears IconError. Fourth, an exception thrown by the camera call results in IconError true with the update text and no exception escaping TakePhoto. Fifth, an upload that returns an empty string is treated as a failure. Finally, a successful upload after any of these states sets ImageSource and clears IconError.

@@ -36,8 +36,9 @@
         private bool _privateGroup;
         private string _imageSource;
         /// <summary>
-        /// Set both when an upload returns no URI and when CreateGroup finds no icon; IconErrorText
-        /// says which of the two applies.
+        /// Set both when an icon action fails (the picker or camera throws, or the upload yields no
+        /// usable URI) and when CreateGroup finds no icon; IconErrorText says which of the two
+        /// applies. A failed action leaves the current icon in ImageSource.
         /// </summary>
         private bool _iconError;
 		/// <summary>
@@ -93,13 +94,8 @@
         public bool IconError
         {
             get => _iconError;
-            set
-            {
-                SetProperty(ref _iconError, value);
-                // Same reason as in ImageSource: ShowPlaceholder depends on this flag, so it is
-                // raised again whenever the flag is written.
-                RaisePropertyChanged(() => ShowPlaceholder);
-            }
+            // ShowPlaceholder depends only on ImageSource, so writing this flag does not raise it.
+            set => SetProperty(ref _iconError, value);
         }
 
         public bool IsCommunityGroupNameValid
@@ -133,11 +129,11 @@
         }
 
         /// <summary>
-        /// True when there is no image or the last icon action failed. For example, a stored URI
-        /// with IconError false hides the placeholder, while a null URI after a failed upload shows
-        /// it.
-        /// </summary>
-        public bool ShowPlaceholder => string.IsNullOrEmpty(ImageSource) || IconError;
+        /// True when there is no image. A failed icon action keeps the current icon and only
+        /// raises IconError, so a stored URI hides the placeholder whether IconError is true or
+        /// false, while a null, empty or whitespace URI shows it.
+        /// </summary>
+        public bool ShowPlaceholder => string.IsNullOrWhiteSpace(ImageSource);
 
         public override string AnalyticsScreenName => "CommunityGroupCreate";
 
@@ -172,8 +168,9 @@
 
         /// <summary>
         /// Does nothing when the device has no usable camera or camera permission is refused. A
-        /// cancelled capture returns before any upload, so the icon stays as it was and the error
-        /// stays cleared by the reset below.
+        /// failure of the camera itself is logged and shown as the update error, like a failed
+        /// upload. The captured picture is handled by ApplySelectedPicture, so a cancelled capture
+        /// or a failed upload keeps the icon that is already set.
         /// </summary>
         public async Task TakePhoto()
         {
@@ -184,103 +181,59 @@
 
             if (await _checkPermission.CheckCameraAllowed())
             {
-                // If an error was true because nothing has been selected remove the error state
-                if (IconError)
-                {
-                    IconError = false;
-                }
-
-                // Uses the front camera and compression quality 80, and scales the photo so its
-                // larger side is at most 200 pixels; the photo is not saved to the album.
-                MediaFile selectedPicture = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "Selsavia",
-                    SaveToAlbum = false,
-                    CompressionQuality = 80,
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 200,
-                    DefaultCamera = CameraDevice.Front
-                });
-
-                if (selectedPicture == null)
-                {
+                MediaFile selectedPicture;
+                try
+                {
+                    // Uses the front camera and compression quality 80, and scales the photo so its
+                    // larger side is at most 200 pixels; the photo is not saved to the album.
+                    selectedPicture = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Selsavia",
+                        SaveToAlbum = false,
+                        CompressionQuality = 80,
+                        PhotoSize = PhotoSize.MaxWidthHeight,
+                        MaxWidthHeight = 200,
+                        DefaultCamera = CameraDevice.Front
+                    });
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    ShowIconUpdateError();
                     return;
                 }
 
-                // As in PickPhoto, an upload failure is logged and leaves uri null, which shows
-                // the update error below.
-                string uri = null;
+                await ApplySelectedPicture(selectedPicture);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as TakePhoto, but it reads from the gallery and is gated on storage
+        /// permission. A picker exception is logged and shown as the update error, and the picked
+        /// file goes through ApplySelectedPicture as well.
+        /// </summary>
+        public async Task PickPhoto()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                return;
+            }
+
+            if (await _checkPermission.CheckStorageAllowed())
+            {
+                MediaFile selectedPicture;
                 try
                 {
-                    // Uploads the rotation-corrected stream of the captured file and asks for the
-                    // stored icon to use a png extension.
-                    uri = await _blobStorage.UploadGroupIconAsync(selectedPicture.GetStreamWithImageRotatedForExternalStorage(), "png");
+                    selectedPicture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = 80, MaxWidthHeight = 200, PhotoSize = PhotoSize.MaxWidthHeight });
                 }
                 catch (Exception e)
                 {
                     Crashes.TrackError(e);
-                }
-
-                if (uri == null)
-                {
-                    IconErrorText = _languageConverter.Convert("lblUpdateError");
-                    IconError = true;
-                }
-
-                // Assigned even when uri is null: the null replaces the previous icon. Because the
-                // setter only clears IconError for non-null values, the error raised just above
-                // remains.
-                ImageSource = uri;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as TakePhoto, but it reads from the gallery and is gated on storage
-        /// permission. Here the picker call also sits inside the try, so a picker exception is
-        /// logged and shown as the update error. A cancelled pick returns from inside the try
-        /// without touching the error state.
-        /// </summary>
-        public async Task PickPhoto()
-        {
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                return;
-            }
-
-            if (await _checkPermission.CheckStorageAllowed())
-            {
-                // If an error was true because nothing has been selected remove the error state
-                if (IconError)
-                {
-                    IconError = false;
-                }
-
-                string uri = null;
-
-                try
-                {
-                    var selectedPicture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { CompressionQuality = 80, MaxWidthHeight = 200, PhotoSize = PhotoSize.MaxWidthHeight });
-
-                    if (selectedPicture == null)
-                    {
-                        return;
-                    }
-
-                    Stream stream = selectedPicture.GetStreamWithImageRotatedForExternalStorage();
-                    uri = await _blobStorage.UploadGroupIconAsync(stream, "png");
-                }
-                catch (Exception e)
-                {
-                    Crashes.TrackError(e);
-                }
-
-                if (uri == null)
-                {
-                    IconErrorText = _languageConverter.Convert("lblUpdateError");
-                    IconError = true;
-                }
-
-                ImageSource = uri;
+                    ShowIconUpdateError();
+                    return;
+                }
+
+                await ApplySelectedPicture(selectedPicture);
             }
         }
 
@@ -318,8 +271,8 @@
                 IconErrorText = _languageConverter.Convert("lblIconEmptyError");
                 // Whitespace-only names count as empty, so a name of "   " is invalid.
                 IsCommunityGroupNameValid = !string.IsNullOrWhiteSpace(GroupName);
-                // Writing IconError here also refreshes ShowPlaceholder, so a blank icon turns on
-                // both the placeholder and the icon error.
+                // A blank icon turns on both the placeholder and the icon error. A stored icon
+                // kept after a failed upload clears the update error here, so it can be submitted.
                 IconError = string.IsNullOrWhiteSpace(ImageSource);
 
                 // Submit
@@ -385,6 +338,59 @@
         }
 
         /// <summary>
+        /// Uploads a picked or captured picture as the group icon. A null picture means the user
+        /// cancelled: nothing is uploaded and the icon stays. An update error left over from an
+        /// earlier failed upload is dropped then if an icon is still in place, while the error
+        /// for a missing icon stays visible. When the upload throws or returns no usable URI, the
+        /// update error is shown but the current icon is kept instead of being replaced by
+        /// nothing.
+        /// </summary>
+        private async Task ApplySelectedPicture(MediaFile selectedPicture)
+        {
+            if (selectedPicture == null)
+            {
+                if (IconError && !string.IsNullOrWhiteSpace(ImageSource))
+                {
+                    IconError = false;
+                }
+                return;
+            }
+
+            string uri = null;
+            try
+            {
+                // Uploads the rotation-corrected stream of the file and asks for the stored icon
+                // to use a png extension.
+                uri = await _blobStorage.UploadGroupIconAsync(selectedPicture.GetStreamWithImageRotatedForExternalStorage(), "png");
+            }
+            catch (Exception e)
+            {
+                // An upload failure is logged and handled like an upload that returns no URI.
+                Crashes.TrackError(e);
+            }
+
+            // An empty or whitespace URI cannot be shown or saved as an icon, so it counts as a
+            // failed upload as well.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                ShowIconUpdateError();
+                return;
+            }
+
+            // The setter clears any icon error for the new, non-null URI.
+            ImageSource = uri;
+        }
+
+        /// <summary>
+        /// Marks the last icon action as failed without touching ImageSource.
+        /// </summary>
+        private void ShowIconUpdateError()
+        {
+            IconErrorText = _languageConverter.Convert("lblUpdateError");
+            IconError = true;
+        }
+
+        /// <summary>
         /// Closing is requested through the messenger rather than the navigation service, and false
         /// is passed along with the sender.
         /// </summary>
